The resource battle screen handles only the happy path of a search. If a match request fails, it stays on "正在匹配" with the clock running. A refused reply is treated as a found opponent. Once an opponent is found, the clock keeps running and the tip stays at five seconds.

Failed or refused searches should return to the start state with a short failure tip. Leaving the screen should cancel a pending search. Replies to superseded searches should be ignored, and one search should never schedule two fights. After a match, the clock should stop and the tip should count down.

The search on this screen is driven by one flag, mMatching. StartMatch sets it, CancelMatch clears it, and CompleteMatch only reads it. So the flag means "searching" before a reply and also "opponent found, waiting for the fight" after one. Most of the gaps here come from that double meaning. The rest come from outcomes the screen receives and does nothing with.

The clearest of those is failure. StartMatch hands MatchFail to RequestPVPResMatch, and MatchFail has an empty body. When the request fails, the tip still reads "正在匹配", the Match button still offers to cancel, the role-change button stays disabled, and Update keeps adding to matchTime. The player can get out by cancelling, but nothing says the search is already dead.

The second is a refused reply. CompleteMatch takes the HC_START_RESCOMBAT message and never looks at data.result. With a result of 1 it locks the button, announces success, fills in the opponent panel and schedules the fight. The display model probably keeps its defaults in that case, so the player would be sent to fight an opponent with no roles. A nonzero result should take the same path as an outright failure.

The third is what happens after success. Because CompleteMatch leaves mMatching set, Update goes on advancing the search clock during the wait, and a second reply in that window passes the guard again. It would overwrite the opponent and add a second timer for EnterFightSence. Cancelling and quickly searching again can produce exactly that, since CancelMatch withdraws nothing from the server and two replies may be on their way.

I want to separate the two meanings. mMatching becomes true only while a search is pending, and a new mMatchFound covers the span from finding an opponent to entering the fight. An enum would also work, but the Match button and the opponent fill-in already ask the plain question "is a search pending", and mMatching keeps answering it. A second boolean leaves those places alone. CompleteMatch clears one flag and sets the other together, once the opponent has been filled in, because that step is itself gated by mMatching.

The flags alone do not settle late replies. Suppose the player starts search 1, cancels, and starts search 2. A reply to search 1 finds mMatching true and is taken as the answer to search 2. Once MatchFail does real work this gets worse, because a late failure of search 1 would stop search 2. So each request gets a number from mMatchRequestId, the callbacks capture it, and both handlers return early when it is not the latest. With that, the reply to search 1 carries 1 while the field holds 2, and it is dropped.

This relies on RequestPVPResMatch keeping the callbacks it was given for each request, which still has to be checked. If it only remembers the most recent pair, the first reply would arrive through the second search's callback and be accepted, as happens today. Even then the second reply would find mMatching false and be ignored, so the doubled timer is gone either way.

Cancelling and failing need the same cleanup: give back the role-change button, restore "开始匹配", zero the clock and clear the flag. They differ only in the tip, which is empty for a cancel and "匹配失败,请重试" for a failure. I put that in one EndSearch method taking the tip, so the two endings cannot drift apart. Enabling or disabling a button together with its BoxCollider also appears three times in this flow, so a small SetButtonUsable helper takes that over. StartMatch zeroes matchTime as well, so a new search never inherits the time left by a successful one.

For the wait itself, the tip is written once as "匹配成功,5秒后进入战斗" and then never changes. I add mFightCountdown, have Update reduce it by the frame delta, and show it rounded up. The timer still decides when the fight starts, and the counter is only what the player reads. Driving the fight from Update would be a mistake, because the main state appears to look at whether this window exists and is visible before dealing with it, so a hidden window probably gets no ticks. The five seconds become one constant shared by the timer and the display. As an int constant it should go into AddTimer just as the literal 5 does.

Take a search that has run for 12 seconds when a good reply arrives, followed by two ticks of 0.5. Under the present lines the clock moves on to 13 and the tip still says 5. Under the new ones matchTime stays at 12 and its label keeps that value. The countdown goes from 5 to 4.5, which still shows 5, and then to 4, which shows 4. At zero it stays at 0 until the timer fires, so a slow frame can never show a negative number.

Now take a reply whose result is 1 after the same 12 seconds. Today the player reads "匹配成功" and the fight is scheduled. With the change, CompleteMatch passes the request to MatchFail, the tip becomes "匹配失败,请重试", the button returns to "开始匹配", the clock goes back to 0 and is blanked on the next tick, and no timer is added. The player can press the button again straight away.

Leaving through Button_Return also matters. At present it shows the main screen and closes this one without touching the search, so a reply arriving later would still be accepted and would write to labels of a closed window. Cancelling first, while the widgets are still there, turns that reply into a stale one. I do not block leaving during the countdown: the timer is already scheduled and the fight still starts, as it does now. If the screen is reopened in that span, the displayed count may lag behind the real timer, which I accept for a display value.

mMatchFound must not outlive the fight it announces. If the window object is reused afterwards, a flag left set would make StartMatch refuse every later search. EnterFightSence therefore clears it first. It touches only the field and no widgets, because the timer can fire after the screen has been closed. The early return in StartMatch is there for the opposite case, a reopened screen during the countdown, where a second search must not begin.

Tests should pin the transitions. A failure and a nonzero result must both end with the start labels, a usable role-change button and no timer. Two successful replies to one search must add exactly one timer. A reply or failure numbered for a cancelled search must leave the current one pending. Ticks after success must leave matchTime alone and move the tip from 5 down to 0. Finally, returning to the main screen during a search must leave mMatching false, and a search must be possible again once EnterFightSence has run.

@@ -3,7 +3,8 @@
  * reply into one display model. WndResourceBattle shows the local player, built from
  * PvpResMainManager.SelfRankData, beside placeholder opponent fields. The Match button toggles
  * between starting and cancelling a match request, and an external caller must drive Update with a
- * frame delta to run the elapsed-time label. When a match reply arrives while still matching, the
+ * frame delta to run the elapsed-time label and the countdown to the fight. When a successful
+ * reply to the latest request arrives while still matching, the
  * screen locks the Match button, fills in the opponent, publishes the opponent's roles and
  * equipment to PvpResManager and GameDataManager, and schedules the switch into the fight state
  * through TimerManager.
@@ -137,14 +138,31 @@
         private int CurLocalPlayerIndex;
 
         /// <summary>
-        /// Seconds accumulated by Update while matching; only CancelMatch resets it to zero.
+        /// Seconds accumulated by Update while matching; starting, cancelling or failing a search
+        /// resets it to zero, and a found match leaves it at the final search time.
         /// </summary>
         private float matchTime;
         /// <summary>
-        /// The matching flag gates Update, SetAIPlayerInfo and CompleteMatch, so a match reply that
-        /// arrives after a cancel is dropped.
+        /// True only while a search is pending; cancelling, failing and finding an opponent all
+        /// clear it, so a match reply that arrives after any of them is dropped.
         /// </summary>
         private bool mMatching;
+        /// <summary>
+        /// True from the moment an opponent is found until EnterFightSence runs.
+        /// </summary>
+        private bool mMatchFound;
+        /// <summary>
+        /// Number of the latest match request; replies to earlier requests are ignored.
+        /// </summary>
+        private int mMatchRequestId;
+        /// <summary>
+        /// Seconds between finding an opponent and entering the fight.
+        /// </summary>
+        private const int FightDelaySeconds = 5;
+        /// <summary>
+        /// Seconds left as shown in the tip; the fight itself is started by TimerManager.
+        /// </summary>
+        private float mFightCountdown;
         private UIButton mButton_ChangeAttackRole;
         private UIButton mButton_Match;
         private UILabel mLabel_Match;
@@ -194,9 +212,15 @@
             if(mMatching)
             {
                 // Adds the frame delta, so ticks of 0.5 over four frames show 2 seconds formatted
-                // by Helper.FormatTime; when not matching the label is blanked instead.
+                // by Helper.FormatTime; when idle the label is blanked instead.
                 matchTime += fTick;
                 mLabel_MatchTime.text=Helper.FormatTime(matchTime);
+            }
+            else if (mMatchFound)
+            {
+                // The clock label keeps the final search time while the tip counts down.
+                mFightCountdown = Mathf.Max(0.0f, mFightCountdown - fTick);
+                ShowFightCountdown();
             }
             else
             {
@@ -220,6 +244,11 @@
                     break;
                 case "Button_Return":
                     {
+                        // Leaving ends a pending search, so a late reply can't start a fight.
+                        if (mMatching)
+                        {
+                            CancelMatch();
+                        }
                         // Shows the main resource screen before closing this one.
                         WndPvpResMain.Instance.Show();
                         Close();
@@ -285,8 +314,12 @@
                 mLabel_NetWorkRoleRate.text = info.mWinRate + string.Empty;
             }
         }
-        private void MatchFail()
-        {
+        private void MatchFail(int requestId)
+        {
+            // A failure of a cancelled or superseded request must not stop the current search.
+            if (!mMatching || requestId != mMatchRequestId)
+                return;
+            EndSearch("匹配失败,请重试");
         }
         private void InitLocalPlayInfo()
         {    
@@ -316,6 +349,8 @@
         /// </summary>
         public void EnterFightSence(params object[] param)
         {
+            // Only the flag is cleared: the screen may already be closed when the timer fires.
+            mMatchFound = false;
             PvpResManager.Instance.IsRevenge = false;
             GameManager.Instance.Reset();
             GameStateManager.Instance.ChangeState(EGameStateType.EGST_PvpResState);
@@ -323,42 +358,76 @@
 
         private void StartMatch()
         {
-            // Disables both the button and its collider so the attacking team can't be changed
-            // mid-search, then flips the labels and sends the match request.
-            mButton_ChangeAttackRole.enabled = false;
-            mButton_ChangeAttackRole.GetComponent<BoxCollider>().enabled = false;
+            // A fight is already scheduled, so no further search may begin.
+            if (mMatchFound)
+                return;
+            // The attacking team can't be changed mid-search.
+            SetButtonUsable(mButton_ChangeAttackRole, false);
             mLabel_Tips.text="正在匹配";
             mLabel_Match.text = "取消匹配";
+            matchTime = 0.0f;
             mMatching = true;
-            AccountDataManager.Instance.RequestPVPResMatch(CompleteMatch, MatchFail);
+            // The callbacks remember their own request number, so a reply to a cancelled search
+            // can't be taken for the answer to a newer one.
+            int requestId = ++mMatchRequestId;
+            AccountDataManager.Instance.RequestPVPResMatch(
+                data => CompleteMatch(requestId, data),
+                () => MatchFail(requestId));
         }
         /// <summary>
         /// Only local state is reset here and no request is withdrawn; a late reply is discarded by
-        /// the mMatching check in CompleteMatch.
+        /// the checks at the top of CompleteMatch and MatchFail.
         /// </summary>
         private void CancelMatch()
         {
-            mButton_ChangeAttackRole.enabled = true;
-            mButton_ChangeAttackRole.GetComponent<BoxCollider>().enabled = true;
-            mLabel_Tips.text = string.Empty;
+            EndSearch(string.Empty);
+        }
+        /// <summary>
+        /// Puts the screen back to its start state after a search without an opponent, showing the
+        /// given tip.
+        /// </summary>
+        private void EndSearch(string tip)
+        {
+            SetButtonUsable(mButton_ChangeAttackRole, true);
+            mLabel_Tips.text = tip;
             mLabel_Match.text = "开始匹配";
             matchTime = 0.0f;
             mMatching = false;
         }
-        private void CompleteMatch(PB.HC_START_RESCOMBAT data)
-        {
-            // A reply arriving after a cancel is ignored.
-            if (!mMatching)
+        private void CompleteMatch(int requestId, PB.HC_START_RESCOMBAT data)
+        {
+            // A reply arriving after a cancel, or to an earlier request, is ignored.
+            if (!mMatching || requestId != mMatchRequestId)
                 return;
+            // A nonzero result brings no opponent, so it counts as a failed search.
+            if (data.result != 0)
+            {
+                MatchFail(requestId);
+                return;
+            }
             // Locks the Match button so a found match can't be cancelled during the countdown.
-            mButton_Match.enabled = false;
-            mButton_Match.GetComponent<BoxCollider>().enabled = false;
-            mLabel_Tips.text="匹配成功,5秒后进入战斗";
+            SetButtonUsable(mButton_Match, false);
             mLabel_Match.text="匹配成功";
+            // SetAIPlayerInfo only acts while mMatching is set, so the flags change after it.
             SetAIPlayerInfo(data);
-            // Schedules EnterFightSence through TimerManager, passing 5 as the first argument,
-            // which is the same count the tip text shows.
-            TimerManager.Instance.AddTimer(5, false, 0, EnterFightSence);
+            mMatching = false;
+            mMatchFound = true;
+            mFightCountdown = FightDelaySeconds;
+            ShowFightCountdown();
+            // Schedules EnterFightSence through TimerManager with the same delay the tip counts
+            // down from.
+            TimerManager.Instance.AddTimer(FightDelaySeconds, false, 0, EnterFightSence);
+        }
+        private void ShowFightCountdown()
+        {
+            // Rounded up, so 4.5 seconds left still shows 5.
+            mLabel_Tips.text = "匹配成功," + Mathf.CeilToInt(mFightCountdown) + "秒后进入战斗";
+        }
+        private void SetButtonUsable(UIButton button, bool usable)
+        {
+            // The collider is switched too, because it is what receives the clicks.
+            button.enabled = usable;
+            button.GetComponent<BoxCollider>().enabled = usable;
         }
     }
 }
